An infused weapon's prefab name can be traced back to its base weapon, but not to the infusion that made it. Variant goes from family, card and branch to a name, and nothing goes the other way. Code holding only the prefab has to guess a branch and compare names until one fits. We want one lookup that takes a prefab name and reports its family, whether it was a Gem or Essence infusion, and which branch. Plain, unknown, null or empty names must be reported as not infused. Existing variant names and base weapon results must not change.

Variant is a one-way function today. It takes a family, an infusion card and a branch and returns a prefab name, while Base comes closest to undoing it. Base loops over the families, finds that a name is a Gem or Essence variant, and at that moment knows the family, the card and nearly the branch. It then throws all of that away and returns only the underlying weapon. The card ids already have a proper inverse in Decode, so the gap is on the name side.

The need is real, because UpgradePreview takes a family from the prefab and then compares Variant for the Essence card and some branch against that same prefab. That is a caller doing the inverse by hand. Any other code that wants to know what a weapon in hand was infused with would have to repeat the same probing and know how many branches each card has, which is knowledge that belongs beside the tables.

I add DecodeVariant next to Decode and give it the same shape: a bool result with out parameters for family, card and branch. It tries each family and branch through Variant itself, first with GemCard and then with EssenceCard. The alternative is to search GemVariants directly with Array.IndexOf and split Essence names at their suffix, but that means a second description of how names are built. Asking Variant keeps a single source, so a name that Variant can produce is a name that the lookup recognises.

The Essence suffixes sit inside a conditional in Variant, next to a bare limit of 2. I move them to a small EssenceSuffixes table beside Essences, in matching order, and let Variant take its limit from the table's length. The strings are the same, so the names are too. The lookup's branch loop runs to Gems.Length, which is three and the wider of the two cards; for Essence, branch 2 simply makes Variant return null.

That null is the one trap. Variant returns null for families without Gem variants and for branches out of range, so a null prefab compared naively would match the first such gap and be reported as infused. The lookup therefore skips the search entirely for a null or empty name. On failure it sets family and branch to -1, as Decode does for its own results, and card to 0, which is neither of the infusion cards.

Base then becomes a short use of the lookup: if the name is not a variant, return it as it came, including null or empty; otherwise return the weapon from row 6 for a Gem and row 7 for an Essence. The old loop also visited family 8, but Variant rejects that family, so stopping before it loses nothing as long as shields have no Gem row, which is how the table is described. Family begins by calling Base, so it keeps seeing the same base names.

Take SwordNiedhoggLightning. At present Base gives SwordNiedhogg and the fact that it was the second Gem branch is lost. With the lookup the same name yields family 0, GemCard and branch 1, and Base still gives SwordNiedhogg. SwordGold_FrostFire currently comes back from Base as SwordGold and nothing more; the lookup yields family 0, EssenceCard and branch 1. Plain SwordGold returns false, with -1, 0 and -1 in the out parameters, and Base hands it back untouched.

A test should pin the round trip: for every family, both cards and every branch where Variant gives a name, DecodeVariant must return the same three values. Beside that it should check that null, the empty string, a plain weapon and an unknown name all return false, with null the most important because of the gaps in Variant. A few literal Essence names are worth asserting as well, since a round trip alone would not notice a misspelt or swapped suffix. The callers of Variant and Base need no adjustment; the preview code could move to the lookup later, but that is separate work.

@@ -1,8 +1,9 @@
 /*
  * Defines weapon progression: a table of stages by family, card id schemes for new weapons and
  * quality upgrades, Gem and Essence variant names, and the quality upgrade roll. Decode reverses
- * the id schemes by scanning the table. Base, Family and Tier map any prefab, including infused
- * variants, back to its place on the path.
+ * the id schemes by scanning the table, and DecodeVariant finds the infusion behind a variant
+ * name. Base, Family and Tier map any prefab, including infused variants, back to its place on
+ * the path.
  */
 using System.Linq;
 using UnityEngine;
@@ -34,6 +35,8 @@
  };
  internal static readonly string[] Gems = { "GemstoneRed", "GemstoneBlue", "GemstoneGreen" };
  internal static readonly string[] Essences = { "OrbThunderBlood", "OrbFrostFire" };
+ // Essence branches in the same order as Essences, each a suffix on the stage 7 weapon name.
+ internal static readonly string[] EssenceSuffixes = { "_BloodLightning", "_FrostFire" };
  // Final Gem branches in order: Blood, Storm and Primal.
  internal static readonly string[][] GemVariants = {
   new[] { "SwordNiedhoggBlood", "SwordNiedhoggLightning", "SwordNiedhoggNature" },
@@ -88,24 +91,34 @@
   stage = family = -1; upgrade = false; return false;
  }
  /// <summary>
+ /// Reverses Variant: finds the family, infusion card and branch that give this prefab name, so
+ /// SwordGold_FrostFire gives family 0, EssenceCard and branch 1. For a weapon that is not infused
+ /// and for an unknown, null or empty name, family and branch are -1 and card is 0.
+ /// </summary>
+ internal static bool DecodeVariant(string prefab, out int family, out int card, out int branch) {
+  // Variant returns null where no variant exists, so a null name must never reach the comparison.
+  if (!string.IsNullOrEmpty(prefab))
+   for (family = 0; family < 8; family++)
+    for (branch = 0; branch < Gems.Length; branch++) {
+     if (Variant(family, GemCard, branch) == prefab) { card = GemCard; return true; }
+     if (Variant(family, EssenceCard, branch) == prefab) { card = EssenceCard; return true; }
+    }
+  family = branch = -1; card = 0; return false;
+ }
+ /// <summary>
  /// Family 8 has no variants. Essence names add a suffix to the stage 7 weapon, so family 0 branch
  /// 0 gives SwordGold_BloodLightning.
  /// </summary>
  internal static string Variant(int family, int card, int branch) {
   if (family < 0 || family >= 8 || branch < 0) return null;
   if (card == GemCard) return branch < 3 && GemVariants[family] != null ? GemVariants[family][branch] : null;
-  if (card != EssenceCard || branch >= 2) return null;
-  return Paths[7][family] + (branch == 0 ? "_BloodLightning" : "_FrostFire");
+  if (card != EssenceCard || branch >= EssenceSuffixes.Length) return null;
+  return Paths[7][family] + EssenceSuffixes[branch];
  }
  internal static string Base(string prefab) {
-  if (string.IsNullOrEmpty(prefab)) return prefab;
   // Every Gem/Essence variant belongs to its base weapon family.
-  for (int family = 0; family < 9; family++) {
-   if (GemVariants[family] != null && GemVariants[family].Contains(prefab)) return Paths[6][family];
-   if (Variant(family, EssenceCard, 0) == prefab || Variant(family, EssenceCard, 1) == prefab)
-    return Paths[7][family];
-  }
-  return prefab;
+  if (!DecodeVariant(prefab, out int family, out int card, out _)) return prefab;
+  return Paths[card == GemCard ? 6 : 7][family];
  }
  internal static int Family(string prefab) {
   prefab = Base(prefab);
